ValueFormat can write values with a user pattern but cannot read them back. With a pattern such as "0.0 kg", passing the displayed text to Parse throws. With "dd/MM/yyyy" under a US culture, day and month can be swapped silently. This matters wherever a displayed value is edited in place.

Parse should understand literal text before or after the number, percent and thousands scaling, and the separate negative and zero sections. For dates, the pattern should decide before the culture does. Numbers accepted today must keep their value, and text that nothing can read must still throw. Standard codes such as "C2" and literals between digits can wait.

ParseNumber says of itself that it reverses FormatNumber only for the built-in kinds and that user patterns play no part. So the class promises conversion in both directions, yet once CustomFormat is set only the outward direction follows the pattern. The reading side still works from the kind alone.

This is not a theoretical asymmetry. The data grid shows cells with FormatNumber and turns the edited text back into a value with Parse on the same kind of object. A user who opens a cell, changes one digit and leaves the unit in place hands Parse exactly the sort of text the pattern produced.

For plain numbers the failure is loud. Take kind None, the pattern "0.0 kg" and the value 12.5 in an English culture, displayed as "12.5 kg". The styles ParseNumber starts with allow a leading or trailing sign, parentheses and a decimal point, and nothing in them covers letters, so double.Parse throws. Under the new lines the built-in reading fails first, then the pattern supplies an empty prefix and the suffix " kg", the body "12.5" is parsed, and the result is 12.5.

For dates the failure can be silent, which is worse. FormatDateTime writes 3 April 2024 with "dd/MM/yyyy" under en-US as "03/04/2024". Today that string goes to DateTime.Parse with the same culture, which puts the month first and returns 4 March. Trying the user pattern with DateTime.TryParseExact first gives 3 April, the date that was displayed.

That difference settles the order of attempts, which is deliberately not the same for the two families. A date pattern has to come first, because the culture often succeeds with the wrong answer and a fallback would never get its turn. The cost is that a text fitting both layouts now follows the pattern, and the task asks for exactly that. Text that does not fit the pattern still goes to DateTime.Parse, so a looser entry such as "3/4/2024" under that same pattern keeps the culture's reading.

For numbers I keep the built-in reading first. The axis settings page writes values with FormatWithPattern, which probably exists so that an editable box holds text the built-in kind can read even while a user pattern is set. If a pattern like "0," took precedence, a bare "1235" from such a box would suddenly become 1235000. With the built-in attempt first, every number that parses now keeps its value, and only text that would have thrown reaches the pattern.

The price is that a pattern which scales without a visible mark still does not round-trip. "0," shows 1234567 as "1235", and that reads as 1235, as it does today. Nothing in the text says that it is scaled, so I prefer leaving it alone to guessing. With a mark, as in "0,.0k", the text "1.2k" fails the built-in attempt and comes back as 1200.

To read a number through a pattern I need to know which characters are literals. Stripping everything that is not a digit would be shorter, but it would accept any unit at all and lose the sign carried by a negative section. A small nested PatternSection instead scans one section, honouring quotes, backslash escapes, placeholders, the decimal point, commas, percent, per mille and exponents. It collects a prefix and a suffix, and the text has to carry both exactly.

Commas have two meanings. Between placeholders before the decimal point they ask for grouping, so a placeholder that follows pending commas turns on AllowThousands and resets the count. Commas still pending at the end are scaling, each one worth a factor of 1000. Allowing group separators only where the pattern groups means that "1,5 kg" under "0.0 kg" in an English culture is refused and not quietly read as 15.

Sections carry the sign. The first one accepts the culture's negative sign in front of its prefix, which is where .NET puts it when there is no separate negative section. The second negates what it reads, so with "0.0 kg;0.0 kg loss" the text "5.0 kg loss" gives -5: the first section fails on the suffix and the second matches. A third section made only of literal text, such as "none", reads as zero when the whole text equals it.

Some patterns stay out of reach. One with literals between digits, like "000-0000", is marked as split and never matches. Standard codes such as "C2" have no placeholder, so no section can read a number from them. In those cases TryParsePattern returns false and ParseNumber goes on to the same double.Parse call as now, so the caller gets the familiar exception. I also skip the pattern for null or empty text, which leaves those to that call as well.

Two details in ParseNumber need care. The percentage branch shortens text before parsing, so I keep the original in source and give that to the pattern. On the date side, formatting and parsing must agree on which part of the pattern counts. The separatorIndex test in FormatDateTime therefore moves into GetDatePattern, used by both, with the rule unchanged: the text before the first semicolon when the index is above zero, otherwise the whole pattern.

The date change has one corner worth knowing. A twelve-hour pattern without a designator, such as "hh:mm", cannot say which half of the day it means, and exact parsing probably takes "12:30" as half past midnight where the culture takes it as midday. The chart control sets "hh:mm tt", which has the designator, so its text is unambiguous. I accept the corner because such a pattern has already dropped the information when it writes the value.

Tests should pin the pairs that differ: "12.5 kg" to 12.5, "12.5%" with "0.0%" under kind None to 0.125, "5.0 kg loss" to -5, and "03/04/2024" with "dd/MM/yyyy" under en-US to 3 April. They should equally pin what must hold still: a bare "12.5" under "0.0 kg" stays 12.5, "1235" under "0," stays 1235, and "12.5 lb" under "0.0 kg" throws FormatException.

@@ -6,6 +6,8 @@
  * kinds treat the double as an OLE date and route through FormatDateTime. Whenever the kind,
  * decimals or pattern change, UpdateFormat asks the ambient host, if one is attached, to repaint.
  * Loading persisted state clears the old pattern first and rebuilds the built-in one at the end.
+ * Parsing understands user patterns too: dates try the pattern before the culture's own layouts,
+ * numbers try it only when the built-in kind cannot read the text.
  */
 using DravoTec.WinForms.Internal;
 using System;
@@ -47,8 +49,8 @@
         int decimals;
 
         /// <summary>
-        /// Position of the first ';' in a user pattern, or -1; FormatDateTime uses only the text
-        /// before it when it is above zero.
+        /// Position of the first ';' in a user pattern, or -1; dates are formatted and parsed with
+        /// only the text before it when it is above zero.
         /// </summary>
         int separatorIndex;
 
@@ -214,6 +216,20 @@
             }
         }
 
+        /// <summary>
+        /// The part of the pattern in effect that applies to dates.
+        /// </summary>
+        string GetDatePattern()
+        {
+            // An index of 0, a pattern starting with ';', fails this test, so the whole pattern is
+            // used.
+            if (this.separatorIndex > 0)
+            {
+                return customFormat.Substring(0, this.separatorIndex);
+            }
+            return customFormat;
+        }
+
         string FormatNumber(double value, CultureInfo cultureInfo)
         {
             switch (format)
@@ -246,12 +262,15 @@
         }
 
         /// <summary>
-        /// Reverses FormatNumber for the built-in kinds; user patterns play no part. Invalid text
-        /// makes double.Parse or DateTime.Parse throw. Leading whitespace is never allowed, while
-        /// parentheses mark a negative, so "(5)" gives -5.
+        /// Reverses FormatNumber. Numbers are read by the built-in kind first and by the user
+        /// pattern only if that fails; dates try the user pattern first. Text that neither can
+        /// read makes double.Parse or DateTime.Parse throw. The built-in kinds never allow leading
+        /// whitespace, while parentheses mark a negative, so "(5)" gives -5.
         /// </summary>
         double ParseNumber(string text, CultureInfo cultureInfo)
         {
+            // The percentage branch shortens text, but a user pattern has to see all of it.
+            string source = text;
             double divisor = 1;
             NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint;
             switch (format)
@@ -286,10 +305,71 @@
                     {
                         // Parsed dates return as OLE dates, matching the doubles that FormatNumber
                         // expects for date kinds.
-                        return DrawingHelpers.ToOleDate(DateTime.Parse(text, cultureInfo));
+                        return DrawingHelpers.ToOleDate(ParseDateTime(text, cultureInfo));
                     }
             }
+            if ((this.flags & ValueFormatFlags.HasCustomFormat) != 0 && !string.IsNullOrEmpty(source))
+            {
+                double value;
+                if (!double.TryParse(text, styles, cultureInfo, out value) && TryParsePattern(source, cultureInfo, out value))
+                {
+                    return value;
+                }
+            }
             return double.Parse(text, styles, cultureInfo) / divisor;
+        }
+
+        /// <summary>
+        /// The user pattern goes first, since the culture may read the same text with day and month
+        /// swapped; text that does not fit the pattern is left to the culture.
+        /// </summary>
+        DateTime ParseDateTime(string text, CultureInfo cultureInfo)
+        {
+            DateTime result;
+            if ((this.flags & ValueFormatFlags.HasCustomFormat) != 0
+                && DateTime.TryParseExact(text, GetDatePattern(), cultureInfo, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(text, cultureInfo);
+        }
+
+        /// <summary>
+        /// Reads text with the positive, negative and zero sections of the user pattern, in that
+        /// order; "0.0 kg;0.0 kg loss" turns "5.0 kg loss" into -5.
+        /// </summary>
+        bool TryParsePattern(string text, CultureInfo cultureInfo, out double value)
+        {
+            int position = 0;
+            for (int i = 0; i < 3 && position < customFormat.Length; i++)
+            {
+                PatternSection section = new PatternSection(customFormat, ref position, cultureInfo.NumberFormat);
+                string candidate = text;
+                bool negative = i == 1;
+                string sign = cultureInfo.NumberFormat.NegativeSign;
+                // Without a negative section, .NET writes the sign before the section's prefix.
+                if (i == 0 && text.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    candidate = text.Substring(sign.Length);
+                    negative = true;
+                }
+                if (section.TryRead(candidate, cultureInfo, out value))
+                {
+                    if (negative)
+                    {
+                        value = -value;
+                    }
+                    return true;
+                }
+                // A zero section may be plain text, e.g. "none".
+                if (i == 2 && section.IsLiteral(text))
+                {
+                    value = 0;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
         }
 
         internal ValueFormat Clone()
@@ -417,17 +497,12 @@
         /// <returns>A string holding the conversion result.</returns>
         public string FormatDateTime(System.DateTime dt, IFormatProvider format)
         {
-            // An index of 0, a pattern starting with ';', fails this test, so the whole pattern is
-            // used.
-            if ((this.separatorIndex > 0))
-            {
-                return dt.ToString(customFormat.Substring(0, this.separatorIndex), format);
-            }
-            return dt.ToString(customFormat, format);
-        }
-
-        /// <summary>
-        /// Converts a number using the current format into a double value.
+            return dt.ToString(GetDatePattern(), format);
+        }
+
+        /// <summary>
+        /// Converts a number using the current format into a double value. Text written with a
+        /// custom format is understood as well, including literal text around the number.
         /// </summary>
         /// <param name="s">The number as a string.</param>
         /// <returns>A double holding the conversion result.</returns>
@@ -507,6 +582,153 @@
             }
         }
 
+        /// <summary>
+        /// One ';' section of a numeric user pattern, split into the literal text around the number
+        /// and the scaling that the pattern applies to it.
+        /// </summary>
+        sealed class PatternSection
+        {
+            string prefix = "";
+            string suffix = "";
+            bool hasDigits;
+
+            /// <summary>
+            /// Set when literal text stands between digits, as in "000-0000"; such a section is
+            /// never read.
+            /// </summary>
+            bool isSplit;
+
+            double multiplier = 1;
+            double divisor = 1;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Scans from position and leaves it behind the section's closing ';'.
+            /// </summary>
+            public PatternSection(string pattern, ref int position, NumberFormatInfo numberFormat)
+            {
+                bool hasPoint = false;
+                int commas = 0;
+                while (position < pattern.Length)
+                {
+                    char c = pattern[position++];
+                    if (c == ';')
+                    {
+                        break;
+                    }
+                    switch (c)
+                    {
+                        case '0':
+                        case '#':
+                            // Commas followed by another integer digit mean grouping, not scaling.
+                            if (!hasPoint && commas > 0)
+                            {
+                                styles |= NumberStyles.AllowThousands;
+                                commas = 0;
+                            }
+                            isSplit |= suffix.Length > 0;
+                            hasDigits = true;
+                            break;
+                        case '.':
+                            hasPoint = true;
+                            break;
+                        case ',':
+                            if (hasDigits && !hasPoint)
+                            {
+                                commas++;
+                            }
+                            break;
+                        case '%':
+                            AddLiteral(numberFormat.PercentSymbol);
+                            divisor *= 100;
+                            break;
+                        case '\u2030':
+                            AddLiteral(numberFormat.PerMilleSymbol);
+                            divisor *= 1000;
+                            break;
+                        case '\\':
+                            if (position < pattern.Length)
+                            {
+                                AddLiteral(pattern[position++].ToString());
+                            }
+                            break;
+                        case '\'':
+                        case '"':
+                            {
+                                int end = pattern.IndexOf(c, position);
+                                if (end < 0)
+                                {
+                                    end = pattern.Length;
+                                }
+                                AddLiteral(pattern.Substring(position, end - position));
+                                position = Math.Min(end + 1, pattern.Length);
+                                break;
+                            }
+                        case 'E':
+                        case 'e':
+                            {
+                                // Only "E0", "E+0" and "E-0" forms are exponents.
+                                int end = position;
+                                if (end < pattern.Length && (pattern[end] == '+' || pattern[end] == '-'))
+                                {
+                                    end++;
+                                }
+                                if (end >= pattern.Length || pattern[end] != '0')
+                                {
+                                    AddLiteral(c.ToString());
+                                    break;
+                                }
+                                while (end < pattern.Length && pattern[end] == '0')
+                                {
+                                    end++;
+                                }
+                                isSplit |= suffix.Length > 0;
+                                styles |= NumberStyles.AllowExponent;
+                                position = end;
+                                break;
+                            }
+                        default:
+                            AddLiteral(c.ToString());
+                            break;
+                    }
+                }
+                // Each comma left over divides the displayed number by 1000.
+                multiplier = Math.Pow(1000, commas);
+            }
+
+            void AddLiteral(string literal)
+            {
+                if (hasDigits)
+                {
+                    suffix += literal;
+                }
+                else
+                {
+                    prefix += literal;
+                }
+            }
+
+            public bool TryRead(string text, CultureInfo cultureInfo, out double value)
+            {
+                value = 0;
+                int length = text.Length - prefix.Length - suffix.Length;
+                if (!hasDigits || isSplit || length <= 0
+                    || !text.StartsWith(prefix, StringComparison.Ordinal)
+                    || !text.EndsWith(suffix, StringComparison.Ordinal)
+                    || !double.TryParse(text.Substring(prefix.Length, length), styles, cultureInfo, out value))
+                {
+                    return false;
+                }
+                value = value * multiplier / divisor;
+                return true;
+            }
+
+            public bool IsLiteral(string text)
+            {
+                return !hasDigits && prefix == text;
+            }
+        }
+
         [System.Flags]
         enum ValueFormatFlags
         {
